The host port lets the user draw only one boundary per call, so a tool needing several has to chain the picks itself. Let a tool ask for a given number of boundaries in one request, with the prompt showing progress. Cancelling any of them should fail the whole request, and existing hosts must keep working unchanged.

PickPolygon takes a prompt and hands back exactly one outline, while the point pick documented right below it already works with a count, one point at a time. A tool that needs three boundaries therefore has to call PickPolygon, call it again from inside done, keep its own list and remember which one it is on. That bookkeeping is the same for every such tool, so I want it next to the port.

The obvious route is another member on IWelroViaHost, but every host would then have to implement it. AppHost implements this interface, and so probably does at least one other class. A default body on the interface would avoid that, but it needs runtime support that I would have to check for the plugin's target. An extension method built on PickPolygon works with every host as it stands, and PickPolygon keeps its signature; only its summary gains a pointer to PickPolygons.

The picks have to run strictly one after another, because the result arrives through a callback and a loop could start the second pick before the first has finished. So the next pick starts from the previous one's done. The caller's failed goes straight to each pick: a cancel on the second boundary reports once, and done never runs with a partial list. A count of zero or less asks for nothing and calls done at once with an empty list, which suits a tool that computes its count.

Take a prompt of "Draw a bed" and three beds. Today one PickPolygon call shows "Draw a bed" and done receives one outline. With PickPolygons and a count of 3, the host is asked in turn with "Draw a bed (1 of 3)", "(2 of 3)" and "(3 of 3)", and done receives three outlines in drawing order. A test with a fake host should pin down those prompts, the order, a cancel on the second pick giving one failed and no done, and a count of 0 never reaching PickPolygon.

@@ -100,7 +100,8 @@
     void ReplantPlants(System.Collections.Generic.IReadOnlyList<int> plantIds, PlantSpeciesData species, double yearOffset,
         Action done, Action<Exception> failed);
 
-    /// <summary>Have the user draw a boundary; done with its outline, failed when cancelled.</summary>
+    /// <summary>Have the user draw a boundary; done with its outline, failed when cancelled.
+    /// For several in a row, use <see cref="WelroViaHostPicking.PickPolygons"/>.</summary>
     void PickPolygon(string prompt, Action<System.Collections.Generic.List<PointXY>> done, Action<Exception> failed);
 
     /// <summary>Have the user pick <paramref name="count"/> points, one at a time; done with the picks and a value from the host;
@@ -116,3 +117,23 @@
     /// <summary>A fresh output directory for a tool's report, named with <paramref name="prefix"/>.</summary>
     string NewOutputDirectory(string prefix);
 }
+
+/// <summary>Picks built on the port's own, so every host has them without implementing more.</summary>
+public static class WelroViaHostPicking
+{
+    /// <summary>Have the user draw <paramref name="count"/> boundaries, one after another; done with the outlines in drawing order
+    /// (none when count is zero or less), failed when any of them is cancelled.</summary>
+    public static void PickPolygons(this IWelroViaHost host, int count, string prompt,
+        Action<System.Collections.Generic.List<System.Collections.Generic.List<PointXY>>> done, Action<Exception> failed)
+    {
+        var outlines = new System.Collections.Generic.List<System.Collections.Generic.List<PointXY>>();
+        PickNext();
+
+        void PickNext()
+        {
+            if (outlines.Count >= count) { done(outlines); return; }
+            host.PickPolygon($"{prompt} ({outlines.Count + 1} of {count})",
+                outline => { outlines.Add(outline); PickNext(); }, failed);
+        }
+    }
+}
